When one of the prepare-hub tests fails, the report rarely says where things went wrong. The purchase and toggle taps throw away whether the button took the tap. A refused purchase therefore shows up later as a bare count or balance mismatch, with no sign of which step failed or what the gems and gold were at that point. The page and pointer checks fail with a bare "expected True". Failures should name the step or state that broke, and give the balances when a purchase did not go through. No existing check should get any weaker.

These tests drive the hub entirely through `host.Click`, and most calls ignore its boolean result. The return value matters: the locked-skill case asserts `Assert.False(host.Click(...))`, so `Click` reports whether the button took the tap. Every other call drops that answer. In `SkillLevelCostsLevelTimesThousandGems` the two paid level-ups run blind. If the first is refused, for example because the stages cleared by `OpenHub(3)` do not unlock skill 1021 after all, nothing fails at the tap. The first failure comes from the `Assert.Contains("\"Lv.3\"", ...)` on the icon dump, which says nothing about gems.

The same holds for the slot purchases, the item toggles and the four-step gold loop. In `ItemCountIsExpandedWithGold`, the first sign of a refused step is `Assert.Equal(5, ...GetEqItemCnt(EqItemId.Drone1))`. A report like "expected 5, actual 3" does not say which of the four taps failed. It also does not say whether gold ran short or the button would not respond.

The second weakness is the boolean page and visibility checks. `Assert.True(hand.gameObject.activeSelf)`, `Assert.True(MainFrame._lobby._titlePage._isActive)`, `Assert.False(hand.gameObject.activeSelf)`, the empty-slot warning check and `Assert.True(MainFrame._lobby._battlePreparePage._isActive)` all use the overload without a message. xUnit then reports only the expected and actual booleans. A reader has to map the line number back to the comment above it to learn what was meant. For the two page checks, the report also leaves open the most useful question: which page is active instead?

I want a failure to report itself at the step where it happens. The natural tool is a small static helper next to `OpenHub`. It taps a path that the step expects to succeed and asserts that the tap was taken. Its message names the step, the path, and the current `GetCurGem()` and `GetCurGold()`. Both getters are already called on `MainFrame._userData` in this class. The balances are the key fact for every paid step here, because each test is built to spend exactly its budget. A refused first purchase would show the full starting balance. A refused later one would show how far the spending got.

One alternative is to wrap every `host.Click` in the file. That would be wrong. Three taps in these tests are expected to be refused for lack of money: the third level-up, the third slot and the fifth count step. One toggle is refused because the only slot is full. Those buttons probably still take the tap and show the message in `UI/Common/DisappearCenterMsg`, but the file does not pin that down. Asserting on their return value would add a claim the tests never made, so they stay plain `host.Click` calls. Taps that select a list entry or open a page are also left alone. The checks after them already cover them well enough, and the task is about purchases and state changes.

Another alternative is to dump the whole UI tree with `host.Show` into every message. `host.Show` returns a text rendering of a subtree, which is useful for the string checks. For the booleans, though, a whole-lobby dump would be long, and the specific fact I need is cheap to read directly. For the title-page check, I include whether `_battlePreparePage` is still active. For the hub check after closing the item page, I include whether `_titlePage` became active. Those two flags answer "where did it go instead?" without extra noise.

The helper is applied to the hub close button and to the two gem level-ups. It also covers the first two slot purchases and the Drone1 toggle, the take-out toggle and the Leaf toggle. The loop's step label is built from its counter, so the message says "count step 3" rather than just the loop line. In the cross-promotion test, the tap on the store button is checked too. Today, if that button ignored the tap, the failure would surface as an `Application.lastOpenedURL` mismatch with no hint that nothing was pressed. The close-item-page tap there also gets the helper, followed by the page check with its message.

Take the skill test with skill 1021 wrongly left locked. Today the first level-up returns false unnoticed, the second does the same, and the test fails on the `Lv.3` substring check against an icon dump. With the helper, it fails at the first tap with "skill Lv.1 -> 2: UI/Lobby/Skill/Bn_LvUpSkill_PayGem did not take the tap (gems 3000, gold …)". That points straight at the lock rather than the price.

Now take the gold loop where step three is refused. Today it fails on the count assertion, "expected 5, actual 3". With the helper, it fails with "count step 3: UI/Lobby/EqItem/Bn_UpgradeItem did not take the tap" and shows the remaining gold. That gold should be 7000 if the first two steps cost what the comments say. A different number would point to a pricing bug.

The locked-skill `Assert.False` keeps its meaning and gains a message saying the level-up button took a tap for locked skill 1022. No existing assertion is removed or loosened, and the comments stay true because the steps and their costs are unchanged. The only behavioural difference is stricter: a purchase or toggle that used to fail silently now fails the test at that tap. A correct game passes exactly as before.

Edge cases: the helper evaluates the balances only when building the message, after the click. So the message shows the state as the refused tap left it, which is the state to diagnose. Building the message eagerly on each call costs two getter calls per tap, which is negligible in a UI test. The static `Fresh.Restart` targets use `Assert.Equal` on ints and enums, where xUnit already prints both values, so they are left as they are.

@@ -25,6 +25,17 @@
         return host;
     }
 
+    /// <summary>
+    /// Taps a button that the step expects to take the tap. If it does not, the test fails there
+    /// with the step, the path and the balances, instead of as a wrong count further down.
+    /// </summary>
+    static void Tap(Host host, string path, string step)
+    {
+        bool taken = host.Click(path);
+        Assert.True(taken, $"{step}: {path} did not take the tap"
+            + $" (gems {MainFrame._userData.GetCurGem()}, gold {MainFrame._userData.GetCurGold()})");
+    }
+
     [Fact]
     public void HubShowsUnlockedSkillsAndPointsAtTheFirstSlot()
     {
@@ -35,12 +46,14 @@
         // The hand pointer sits on the item button while the hub is open, and it hides once the
         // hub closes.
         Transform hand = host.Resolve("UI/Common/Hand", false);
-        Assert.True(hand.gameObject.activeSelf);
+        Assert.True(hand.gameObject.activeSelf, "hand pointer is hidden while the hub is open");
         Assert.Equal(host.Resolve(Hub + "Bn_EqItem", false).position, hand.position);
 
-        host.Click(Hub + "Bn_CloseBattlePrepare");
-        Assert.True(MainFrame._lobby._titlePage._isActive);
-        Assert.False(hand.gameObject.activeSelf);
+        Tap(host, Hub + "Bn_CloseBattlePrepare", "close hub");
+        Assert.True(MainFrame._lobby._titlePage._isActive,
+            "closing the hub did not return to the title page (hub still active: "
+            + MainFrame._lobby._battlePreparePage._isActive + ")");
+        Assert.False(hand.gameObject.activeSelf, "hand pointer is still shown after the hub closed");
         Fresh.AssertNoErrors();
     }
 
@@ -75,8 +88,8 @@
         Host host = OpenHub(3);    // skill 1021 unlocked
         host.Click(Hub + "Bn_Skill");
 
-        host.Click("UI/Lobby/Skill/Bn_LvUpSkill_PayGem");    // Lv.1 -> 2: 1000 gems
-        host.Click("UI/Lobby/Skill/Bn_LvUpSkill_PayGem");    // Lv.2 -> 3: 2000 gems
+        Tap(host, "UI/Lobby/Skill/Bn_LvUpSkill_PayGem", "skill Lv.1 -> 2");    // 1000 gems
+        Tap(host, "UI/Lobby/Skill/Bn_LvUpSkill_PayGem", "skill Lv.2 -> 3");    // 2000 gems
         // 1000 + 2000 = 3000 gems: all of the starting gems are spent, and the skill is at level
         // 3.
         Assert.Contains("\"Lv.3\"", host.Show("UI/Lobby/Skill/ItemList/ItemIcon_0"));
@@ -88,7 +101,8 @@
         Assert.Contains(Db.GetLanguageStr("not_enough_gems"), host.Show("UI/Common/DisappearCenterMsg"));
         host.Click("UI/Lobby/Skill/ItemList/ItemIcon_1");    // 1022, locked
         // For a locked skill, the level-up button does not take the tap.
-        Assert.False(host.Click("UI/Lobby/Skill/Bn_LvUpSkill_PayGem"));
+        Assert.False(host.Click("UI/Lobby/Skill/Bn_LvUpSkill_PayGem"),
+            "level-up button took the tap for locked skill 1022");
         Fresh.AssertNoErrors();
         Fresh.Restart(typeof(PrepareTests), nameof(SkillLevelIsKept));
     }
@@ -108,15 +122,16 @@
         Host host = OpenHub(5);
         host.Click(Hub + "Bn_EqItem");    // opens on the slot entry
 
-        host.Click(Eq + "Bn_PayDiamond");    // 1000 gems
+        Tap(host, Eq + "Bn_PayDiamond", "first slot");    // 1000 gems
         host.Click(Eq + "ItemList/ItemIcon_5");
-        host.Click(Eq + "Bn_PayDiamond");    // 2000 gems
+        Tap(host, Eq + "Bn_PayDiamond", "second slot");    // 2000 gems
         // Two slots are bought, from none, for 1000 + 2000 gems. The hero panel now shows slot 1,
         // and the empty-slot warning is up because no item is in the slots.
         Assert.Equal(2, MainFrame._userData.GetEqItemSlotCnt());
         Assert.Equal(0, MainFrame._userData.GetCurGem());
         Assert.Contains("Common_EqItem_1", host.Show("UI/Common/HeroInfo"));
-        Assert.True(host.Resolve("UI/Common/EmptyItemSlotWarning/Label", false).gameObject.activeSelf);
+        Assert.True(host.Resolve("UI/Common/EmptyItemSlotWarning/Label", false).gameObject.activeSelf,
+            "empty-slot warning is hidden although both bought slots are empty");
 
         host.Click(Eq + "Bn_PayDiamond");    // 3000 gems
         Assert.Contains(Db.GetLanguageStr("not_enough_gems"), host.Show("UI/Common/DisappearCenterMsg"));
@@ -134,7 +149,7 @@
         MainFrame._userData.AddEqItemSlot();
         host.Click(Hub + "Bn_EqItem");    // opens on Drone1
 
-        host.Click(Eq + "Bn_ToggleUse");
+        Tap(host, Eq + "Bn_ToggleUse", "put Drone1 in");
         Assert.Equal(EqItemId.Drone1, MainFrame._userData.GetEqItemSlotItemId(0));
         host.Click(Eq + "ItemList/ItemIcon_2");
         host.Click(Eq + "Bn_ToggleUse");    // Leaf: the only slot is taken
@@ -143,9 +158,9 @@
         // Tapping the item in the hero panel selects it. The next toggle takes it out, which frees
         // the slot for Leaf.
         host.Click("UI/Common/HeroInfo/Common_EqItem_0");    // selects Drone1
-        host.Click(Eq + "Bn_ToggleUse");
+        Tap(host, Eq + "Bn_ToggleUse", "take Drone1 out");
         host.Click(Eq + "ItemList/ItemIcon_2");
-        host.Click(Eq + "Bn_ToggleUse");
+        Tap(host, Eq + "Bn_ToggleUse", "put Leaf in");
         Assert.Contains("Leaf", host.Show("UI/Common/HeroInfo/Common_EqItem_0"));
         Fresh.AssertNoErrors();
         Fresh.Restart(typeof(PrepareTests), nameof(LeafIsKeptInTheSlot));
@@ -165,7 +180,7 @@
         host.Click(Hub + "Bn_EqItem");
 
         for (int i = 0; i < 4; i++)
-            host.Click(Eq + "Bn_UpgradeItem");    // 1000 + 2000 + 3000 + 4000 gold
+            Tap(host, Eq + "Bn_UpgradeItem", $"count step {i + 1}");    // 1000 + 2000 + 3000 + 4000 gold
         // Drone1 goes from 1 to 5, spending 1000 + 2000 + 3000 + 4000 = 10000 gold, which is all
         // of it.
         Assert.Equal(5, MainFrame._userData.GetEqItemCnt(EqItemId.Drone1));
@@ -189,11 +204,13 @@
         // The seventh entry is the cross promotion, and its button opens the other game's store
         // page.
         host.Click(Eq + "ItemList/ItemIcon_6");
-        host.Click(Eq + "Bn_PlayCrossPromotionGame");
+        Tap(host, Eq + "Bn_PlayCrossPromotionGame", "open cross promotion store");
         Assert.Equal("market://details?id=com.example.crossgame", Application.lastOpenedURL);
-        host.Click(Eq + "Bn_CloseItemSelect");
+        Tap(host, Eq + "Bn_CloseItemSelect", "close item page");
         // Closing the item page goes back to the hub, not to the title page.
-        Assert.True(MainFrame._lobby._battlePreparePage._isActive);
+        Assert.True(MainFrame._lobby._battlePreparePage._isActive,
+            "closing the item page did not return to the hub (title page active: "
+            + MainFrame._lobby._titlePage._isActive + ")");
         Fresh.AssertNoErrors();
     }
 }
